An IWLink can be put together piece by piece, but it cannot be taken apart again. Code that is handed a link can only get the whole text and has to cut it up by hand to learn which server, library, document, version or folder it points to, or which options were appended. Let a link report these parts itself, including every value of an option that was appended more than once. A part that is missing or unreadable should come back as absent, not as an error. The text of links must stay exactly as it is today.

The class keeps a link as one string in the private property Value. The Append methods put more text on the end of that string, and ToString hands the whole of it back. Nothing around that property offers a smaller piece. Someone holding an IWLink who wants the document number must call ToString and search the text, and so must know the key names, the separators and the way library, number and version are joined. That knowledge belongs in the class that writes the format.

The awkwardness is greatest for links that arrive as text. Take the string iwl:dms=S&lib=DB&doc=DB!12.3&latest=1. At present such a link answers one question, what its full text is. After the change the same link gives S for Server, DB for Database, 12 for DocNum, 3 for DocVer, null for FolderNum and true for LatestVersion. The text itself is still what ToString returns, because reading never writes to Value.

One alternative is to stop storing text and hold separate fields for server, library, number and so on, building the string on demand. I decide against it. A link taken from a string may carry keys this class has no field for, or pairs in another order, and rebuilding would lose or rearrange them. The string is also what gets handed on, so its exact form matters more than a tidy internal model. Keeping Value as the single source and deriving the parts from it cannot put the two out of step.

The basis of the reading side is GetValues. It first asks IsIWL whether the text carries the prefix, drops those four characters, splits the rest at the ampersands and collects the values whose key matches. Keys are compared without regard to letter case, which fits the way IsIWL treats the prefix. Only the first equals sign in a pair divides key from value, so a parameter such as a=b comes back whole.

I want a list there and not a single value because the format allows repeats. AppendCommand and AppendSuffix both write under the command key, so calling the first with A and the second with B puts &command=A&command=B on the link. A reader returning one string would have to drop one of them silently. GetValues returns A and then B, in link order. For the server, library, document and folder one value is the sensible answer, so those properties take the first through FirstValue.

The document and folder values need a second step, because the number sits behind the library name. ParseTarget looks for the last exclamation mark, takes what follows and splits it at the dots. Index 0 is the number and index 1 the version. I choose the last exclamation mark so that a library name containing one does not shift the number. For DB!12.3 the pieces are 12 and 3; for DB!7 there is only the 7.

Versions have to be optional. With iwl:dms=S&lib=DB&doc=DB!12 the number is 12 and there is no second piece, so DocVer is null. Returning 0 would be simpler for the caller's types, but 0 looks like a real answer and would hide the difference between a link that names a version and one that does not. That is why DocNum, DocVer and FolderNum are all nullable integers.

Numbers that do not parse get the same treatment. An identifier that reaches the link from a document or folder object probably has the library!number form, but I cannot assume it always does, and throwing from a property getter because of an unusual identifier would be unkind. ParseTarget uses int.TryParse and gives null. The caller can still fetch the raw text with GetValues and the matching key. I allow a leading sign, since a number held as an int may be negative, and I parse with the invariant culture so that the result does not hang on the user's settings.

There is a limit I accept knowingly. The Append methods write the text they receive as it stands, so a value that itself contains an ampersand looks like two pairs to any reader, this one included. Appending the parameter x&y reads back as x. Escaping on the way in would fix the round trip but alter the link text, and whatever receives the link probably expects it unescaped. I leave the written form alone and do no decoding on the reading side either.

A link without the prefix needs a decision too. The header says constructors leave Value null for blank input, and appending to null yields just the pair, for instance &verb= followed by the verb. Such text is not a usable link, and IsIWL already says so. GetValues therefore returns an empty list for it, the string and number properties return null and LatestVersion is false. It would be odd for the class to report a verb for something it does not count as a link.

With a reader in place, the key names would exist twice: once in the strings of the Append methods and once in the lookups. I gather them in a nested Keys class, in the manner of the existing Verbs class, and let the Append methods use it. Keys is public because GetValues needs a key from its caller, and a constant is safer there than a remembered literal such as param or command.

The four Append methods that take text share one body apart from the key, so they can go through one private helper, AppendPair. It keeps the same blank check and the same concatenation order, so AppendVerb with OPEN still adds &verb=WShellFileOpenCmd, and a blank argument still adds nothing and returns the same instance. AppendLatestVersion passes the constant text 1, which is never blank, so it still adds &latest=1 on every call, as its comment promises. Existing callers get the same strings and the same chaining.

LatestVersion asks whether any latest pair has the value 1, not merely whether the key is present, since a link from elsewhere might carry latest=0 and mean the opposite. Calling AppendLatestVersion twice gives two equal pairs and still reads as true. The header comment names the places that check the prefix, and the readers now join them, so that sentence has to be widened or it becomes incomplete.

Tests should pin the round trip first: the sample link with version 3 and its parts, then the same link without a version giving null for DocVer. A folder link ending in folder=DB!7 should give 7 for FolderNum and null for DocNum. Further cases are upper-case keys, a value holding an equals sign, a repeated command in order, doc=DB!abc giving null without an exception, and text without the prefix giving an empty list. A last group should compare the exact text after each Append call, including blank arguments, since that output must not move.

@@ -3,10 +3,13 @@
  * can start a process from them. A link comes from a constructor or from a static From* factory.
  * The factories return null for null or blank input, while the constructors leave Value null. The
  * Append* methods then add query pairs in place and return the same instance, so calls can be
- * chained. Start and FromIWL both check the "iwl:" prefix through IsIWL before they use the
- * string.
+ * chained. Server, Database, DocNum and the other read-only properties take the parts back out of
+ * the text, and GetValues does so for any key. Start, FromIWL and these readers all check the
+ * "iwl:" prefix through IsIWL before they use the string.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
@@ -35,6 +38,54 @@
         private string Value { get; set; }
 
         /// <summary>
+        /// The server named by the link, or null when it names none.
+        /// </summary>
+        public string Server
+        {
+            get { return FirstValue(Keys.SERVER); }
+        }
+
+        /// <summary>
+        /// The library named by the link, or null when it names none.
+        /// </summary>
+        public string Database
+        {
+            get { return FirstValue(Keys.LIBRARY); }
+        }
+
+        /// <summary>
+        /// The document number, or null when the link has no document or its ID holds no number.
+        /// </summary>
+        public int? DocNum
+        {
+            get { return ParseTarget(FirstValue(Keys.DOCUMENT), 0); }
+        }
+
+        /// <summary>
+        /// The document version, or null when the link does not name one.
+        /// </summary>
+        public int? DocVer
+        {
+            get { return ParseTarget(FirstValue(Keys.DOCUMENT), 1); }
+        }
+
+        /// <summary>
+        /// The folder number, or null when the link has no folder or its ID holds no number.
+        /// </summary>
+        public int? FolderNum
+        {
+            get { return ParseTarget(FirstValue(Keys.FOLDER), 0); }
+        }
+
+        /// <summary>
+        /// True when the link asks for the latest version, as AppendLatestVersion makes it do.
+        /// </summary>
+        public bool LatestVersion
+        {
+            get { return GetValues(Keys.LATEST).Contains("1"); }
+        }
+
+        /// <summary>
         /// Used by FromFolderProfile, which sets Value itself.
         /// </summary>
         protected IWLink()
@@ -87,11 +138,7 @@
         /// </summary>
         public IWLink AppendVerb(string s)
         {
-            if (!string.IsNullOrWhiteSpace(s))
-            {
-                this.Value = this.Value + "&verb=" + s;
-            }
-            return this;
+            return AppendPair(Keys.VERB, s);
         }
 
         /// <summary>
@@ -100,35 +147,34 @@
         /// </summary>
         public IWLink AppendLatestVersion()
         {
-            this.Value = this.Value + "&latest=1";
-            return this;
+            return AppendPair(Keys.LATEST, "1");
         }
 
         public IWLink AppendParam(string s)
         {
-            if (!string.IsNullOrWhiteSpace(s))
-            {
-                this.Value = this.Value + "&param=" + s;
-            }
-            return this;
+            return AppendPair(Keys.PARAM, s);
         }
 
         public IWLink AppendCommand(string s)
         {
-            if (!string.IsNullOrWhiteSpace(s))
-            {
-                this.Value = this.Value + "&command=" + s;
-            }
-            return this;
+            return AppendPair(Keys.COMMAND, s);
         }
         /// <summary>
         /// Adds its text under the same &amp;command= key that AppendCommand uses.
         /// </summary>
         public IWLink AppendSuffix(string s)
         {
-            if (!string.IsNullOrWhiteSpace(s))
-            {
-                this.Value = this.Value + "&command=" + s;
+            return AppendPair(Keys.COMMAND, s);
+        }
+
+        /// <summary>
+        /// Adds the value as it stands, without escaping; a null or blank value adds nothing.
+        /// </summary>
+        private IWLink AppendPair(string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                this.Value = this.Value + "&" + key + "=" + value;
             }
             return this;
         }
@@ -148,6 +194,51 @@
         public override string ToString()
         {
             return this.Value;
+        }
+
+        /// <summary>
+        /// Lists the values stored under one of the Keys, in link order; the key matches in any
+        /// letter case. The list is empty when the key is missing or the text lacks the iwl: prefix.
+        /// </summary>
+        public IList<string> GetValues(string key)
+        {
+            List<string> values = new List<string>();
+            if (!IsIWL(this.Value))
+                return values;
+
+            foreach (string pair in this.Value.Substring("iwl:".Length).Split('&'))
+            {
+                // Only the first "=" divides key and value, so a value may contain more of them.
+                int pos = pair.IndexOf('=');
+                if (pos > 0 && pair.Substring(0, pos).Equals(key, StringComparison.OrdinalIgnoreCase))
+                    values.Add(pair.Substring(pos + 1));
+            }
+            return values;
+        }
+
+        private string FirstValue(string key)
+        {
+            IList<string> values = GetValues(key);
+            return values.Count > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Reads library!number.version; index 0 is the number and index 1 the version. Returns null
+        /// when that piece is missing or is not a number.
+        /// </summary>
+        static private int? ParseTarget(string target, int index)
+        {
+            // The last "!" is the one that ends the library name.
+            int pos = target == null ? -1 : target.LastIndexOf('!');
+            if (pos < 0)
+                return null;
+
+            string[] pieces = target.Substring(pos + 1).Split('.');
+            int number;
+            if (index < pieces.Length
+                && int.TryParse(pieces[index], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
         }
 
         static public bool IsIWL(string s)
@@ -218,5 +309,20 @@
             public const string OPEN = "WShellFileOpenCmd";
             public const string UNLOCK = "WUnlockCmd";
         }
+
+        /// <summary>
+        /// Names of the pairs in a link, meant for GetValues.
+        /// </summary>
+        public class Keys
+        {
+            public const string SERVER = "dms";
+            public const string LIBRARY = "lib";
+            public const string DOCUMENT = "doc";
+            public const string FOLDER = "folder";
+            public const string VERB = "verb";
+            public const string LATEST = "latest";
+            public const string PARAM = "param";
+            public const string COMMAND = "command";
+        }
     }
 }
